A storefront can declare search aliases, but nothing answers the question they exist for: does this search term name the storefront? Each caller has to compare alias values itself and may choose different case rules. The presentation should answer that match itself, consistently.

Today `StorefrontPresentation` exposes `SearchAliases` as a read-only list of `StorefrontSearchAliasDescriptor`. Each descriptor holds only a non-blank `Value` and an optional `ResourceKey`. Nothing here compares a user's search term against those values. Every consumer that filters storefronts by search has to loop over the aliases and pick a string comparison. A plain `==` or `Equals` is ordinal and case-sensitive, so "gog galaxy" would miss an alias declared as "GOG Galaxy". Two consumers could also disagree with each other. `StorefrontImportPlatforms` already treats names case-insensitively with `StringComparer.OrdinalIgnoreCase`, so search should follow the same rule.

I am putting the comparison on the descriptor as `Matches`, since the descriptor owns `Value`. `StorefrontPresentation` then gets `MatchesSearchAlias`, which asks whether any alias matches. I considered a single helper in `StorefrontContractGuard`, but that class only validates and copies values, and a search rule does not belong there. I also considered returning the matching descriptor instead of a bool. Nothing suggests callers need which alias matched, so a bool is enough for now. `ResourceKey` is a lookup key, not display text, so it takes no part in matching.

On edge cases, a null, empty or whitespace term throws `ArgumentException`, just as the constructor does for a blank `Value`. A blank query is a caller mistake, not a miss. Both sides are trimmed before comparing, because the constructor accepts values like "Steam " and a term such as " steam" should still match. A presentation built without the initializer has an empty `searchAliases` list, so `MatchesSearchAlias` simply returns false. Nothing else in the file needs to change, and existing callers are unaffected because only members are added.

Take aliases ["GOG Galaxy"]. The term "gog galaxy" currently has no built-in answer, and a case-sensitive check by a caller gives false. With the new members it gives true. The term "galaxy" gives false, because matching is whole-value, not substring. Tests should pin down the case-insensitive match, the trimming, the whole-value rule, the false result with no aliases, and the `ArgumentException` for a blank term.

@@ -36,6 +36,15 @@
         // a read-only copy is stored.
         init => searchAliases = StorefrontContractGuard.CopyList(value, nameof(SearchAliases));
     }
+
+    /// <summary>
+    /// True when any search alias matches the term; a blank term throws.
+    /// </summary>
+    public bool MatchesSearchAlias(string searchTerm)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(searchTerm);
+        return searchAliases.Any(alias => alias.Matches(searchTerm));
+    }
 }
 
 /// <summary>
@@ -53,6 +62,16 @@
 
     public string Value { get; }
     public string? ResourceKey { get; }
+
+    /// <summary>
+    /// True when the term equals Value ignoring case and surrounding whitespace; ResourceKey is not
+    /// compared.
+    /// </summary>
+    public bool Matches(string searchTerm)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(searchTerm);
+        return string.Equals(Value.Trim(), searchTerm.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed class StorefrontImportPresentation
